ProgrammedToolbarModel tells a reader what the programmed toolbars are now, but not what has changed. Code that keeps a display or a cache in step has to fetch the whole list and compare it, and because the stored objects are updated in place, holding on to the previous list does not help. Let a reader find out cheaply whether anything has changed since it last looked, and which toolbar ids are affected, deleted ones included. A write that finds nothing to act on should not count as a change. Existing members must behave as they do today.

The model answers one kind of question, namely what the toolbars are at this moment. The ProgrammedToolbars property copies m_dictToolbars.Values into a new list under the lock and returns it. Nothing in that result says whether it differs from the result of the previous call, so a reader that wants to stay current has to take the whole list each time and work out the differences itself.

Comparing lists is also less reliable than it looks. The list is fresh, but the ProgrammedToolbarData objects in it are the stored ones. UpdateProgrammedToolbarHidden assigns oToolbar.Hidden on the stored object, and the status update calls SetStatus on a button that the stored toolbar returns. If a reader keeps yesterday's list and compares it with today's, both lists hold the same object, both show the new hidden flag, and the comparison finds nothing. To do it properly the reader would need deep copies of every toolbar.

The model is the right place to solve this, because every change the controller makes goes through one of five internal methods here, and all of them already hold m_oSync while they write. I keep a counter, m_nRevision, and a second dictionary, m_dictRevisions, which stores for each toolbar id the revision of its latest change. Both belong to the state that m_oSync guards, so I extend the comment on the lock object to name them.

Readers get two new members. Revision returns the counter, which is enough for the cheap question of whether anything has happened. GetChangedToolbarIDs takes the revision the reader last saw, returns the ids whose stored revision is greater, and hands back the current revision through an out parameter. The out parameter matters because the ids and the revision are then read under one lock. If a reader took them in two separate calls, with the revision second, a write between the calls could be skipped for good.

An event raised on each change is the obvious alternative. I decide against it because it would have to be raised outside the lock to avoid running foreign code while m_oSync is held, and subscribers would then see notifications whose order and timing need their own rules. A counter that readers poll adds no callbacks and no threading questions. It also lets several readers keep their own position without the model knowing about them.

A single counter without the per-id dictionary would be smaller, but it only says that something changed. One button-status change on one toolbar would still send every reader back to the full list. Recording the revision per id costs one dictionary write for each change and narrows the answer to the toolbars that matter.

Deletion needs care. When a toolbar goes away its entry in m_dictRevisions has to stay and receive a new revision, otherwise the reader never learns that it should drop the id. The changed ids therefore include deleted ones, and the reader recognises them because GetProgrammedToolbar returns null for them. The price is that m_dictRevisions never shrinks, so its size is the number of distinct ids ever stored. Toolbar ids are probably a small and reused set, so I accept that and say so in the comment on the field.

Not every call should count. DeleteProgrammedToolbar currently ignores the result of Dictionary.Remove, and that result is exactly what tells a real deletion from a request for an unknown id, so I record a change only when it is true. For a button status the change is recorded beside SetStatus, inside the check that oButton is not null. For the hidden flag it is recorded right after the assignment.

I do not try to detect writes that store the value already present. For a status that would depend on how ButtonStatus compares, which I would have to check first, and a replaced toolbar would need a field-by-field comparison. Treating a completed write as a change can cause one unnecessary refresh but never a missed one, which is the safer direction. For the hidden flag I follow the same rule so that all writes behave alike.

The full replace touches two groups of ids: those present before the Clear and those in the new list. I mark the old ids first, while m_dictToolbars still holds them, and mark each new id after its Add succeeds. An id in both groups is marked twice and simply ends with the later revision. If a duplicate ToolbarID makes Add throw, the old ids and the entries added so far are already marked, so the record still matches what the model contains. Replacing an empty model with an empty or null list marks nothing.

Take a new model that receives toolbars 3 and 7 in that order. Today a reader gets two objects in a list, and after the hidden flag of 7 is set it gets two objects again, with no hint about which one moved. With the new code toolbar 3 is recorded at revision 1 and toolbar 7 at revision 2, and the hidden change moves 7 to revision 3. GetChangedToolbarIDs with 2 returns only 7 and hands back 3.

Continuing from there, deleting toolbar 3 records it at revision 4, so a reader that passes 3 gets a list holding just the id 3. Deleting toolbar 99, which was never stored, leaves the revision at 4, and a reader that passes 4 gets an empty list. A reader that passes 0 at this point gets both 3 and 7, because every recorded revision is greater than 0. That makes 0 the natural starting value for a reader that has seen nothing yet.

A reader fetches the toolbars after it has the ids, so another write can slip in between. It then sees a newer object than the revision it holds, and its next call reports the same id again, which is harmless. Changes made directly to an object that was handed out still bypass the lock, and they bypass the revision as well. I state that in the header comment so nobody relies on the counter for them. The controller keeps its model in a private field, so it still needs a small forwarding member before code outside it can use this. That is a separate step, and the existing calls from the controller keep their signatures.

Tests should pin down that a new model reports revision 0 and no ids, and that each of the five kinds of write reports exactly the affected ids. They should also check that deleting an unknown id and setting the status of a missing button leave Revision alone. A full replace that drops one toolbar and adds another should report both, in ascending order, since I sort the result rather than expose the dictionary's enumeration order. A last case should feed the returned revision straight back in and expect an empty list.

@@ -1,10 +1,13 @@
 /*
  * Holds the current set of programmed toolbars in a dictionary keyed by toolbar id, guarded by one
- * lock that every member takes. The controller fills and changes it through the internal methods:
- * a full replace, an upsert, a delete, a hidden-flag change and a button-status change. Public
- * readers get either a fresh list of the values or the stored object itself. Objects handed out
- * are therefore shared, and changes made to them by a caller bypass the lock. Toolbar id 0 is
- * treated as no toolbar by delete, the hidden update and the status update.
+ * lock that every public and internal member takes. The controller fills and changes it through the
+ * internal methods: a full replace, an upsert, a delete, a hidden-flag change and a button-status
+ * change. Each of these that takes effect moves a revision number on and records it against the
+ * toolbar id, so that a reader can ask which ids have changed since it last looked. Public readers
+ * of the toolbars get either a fresh list of the values or the stored object itself. Objects handed
+ * out are therefore shared, and changes made to them by a caller bypass both the lock and the
+ * revision number. Toolbar id 0 is treated as no toolbar by delete, the hidden update and the
+ * status update.
  */
 using System.Collections.Generic;
 
@@ -16,10 +19,22 @@
     public class ProgrammedToolbarModel
     {
         /// <summary>
-        /// The only lock object; all reads and writes of m_dictToolbars go through it.
+        /// The only lock object; all reads and writes of m_dictToolbars, m_nRevision and
+        /// m_dictRevisions go through it.
         /// </summary>
         private object m_oSync = new object();
         private Dictionary<int, ProgrammedToolbarData> m_dictToolbars = new Dictionary<int, ProgrammedToolbarData>();
+
+        /// <summary>
+        /// Number of the latest change; 0 means that nothing has changed yet.
+        /// </summary>
+        private long m_nRevision = 0;
+
+        /// <summary>
+        /// The revision of the latest change of each toolbar id. Deleted ids stay in here so that
+        /// readers learn about the deletion; the size is the number of distinct ids ever stored.
+        /// </summary>
+        private Dictionary<int, long> m_dictRevisions = new Dictionary<int, long>();
 
         /// <summary>
         /// Return all the ProgrammedToolbar in an enumerable list.
@@ -35,6 +50,47 @@
                     return new List<ProgrammedToolbarData>(m_dictToolbars.Values);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of the latest change to the model. It is 0 until the first change and only grows,
+        /// so a reader can compare it with a value it kept to see whether anything has changed.
+        /// </summary>
+        public long Revision
+        {
+            get
+            {
+                lock (m_oSync)
+                {
+                    return m_nRevision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the ids, in ascending order, of the toolbars that were added, replaced, updated
+        /// or deleted after the given revision. GetProgrammedToolbar returns null for an id that
+        /// has been deleted.
+        /// </summary>
+        /// <param name="nSinceRevision">The revision the reader last saw, or 0 for all changes.</param>
+        /// <param name="nCurrentRevision">The revision to pass in the next call.</param>
+        public List<int> GetChangedToolbarIDs(long nSinceRevision, out long nCurrentRevision)
+        {
+            List<int> listChanged = new List<int>();
+            lock (m_oSync)
+            {
+                foreach (KeyValuePair<int, long> entry in m_dictRevisions)
+                {
+                    if (entry.Value > nSinceRevision)
+                    {
+                        listChanged.Add(entry.Key);
+                    }
+                }
+                // Read under the same lock as the ids, so no change can fall between the two.
+                nCurrentRevision = m_nRevision;
+            }
+            listChanged.Sort();
+            return listChanged;
         }
 
         /// <summary>
@@ -78,12 +134,19 @@
         {
             lock (m_oSync)
             {
+                // The ids present before the replace count as changed too, because they are either
+                // replaced below or gone afterwards.
+                foreach (int nOldToolbarID in m_dictToolbars.Keys)
+                {
+                    MarkChanged(nOldToolbarID);
+                }
                 m_dictToolbars.Clear();
                 if (listToolbars != null)
                 {
                     foreach (ProgrammedToolbarData data in listToolbars)
                     {
                         m_dictToolbars.Add(data.ToolbarID, data);
+                        MarkChanged(data.ToolbarID);
                     }
                 }
             }
@@ -99,6 +162,7 @@
                     // is simply added.
                     m_dictToolbars.Remove(t.ToolbarID);
                     m_dictToolbars.Add(t.ToolbarID, t);
+                    MarkChanged(t.ToolbarID);
                 }
             }
         }
@@ -109,7 +173,11 @@
             {
                 lock (m_oSync)
                 {
-                    m_dictToolbars.Remove(nToolbarID);
+                    // Deleting an unknown id is not a change.
+                    if (m_dictToolbars.Remove(nToolbarID))
+                    {
+                        MarkChanged(nToolbarID);
+                    }
                 }
             }
         }
@@ -130,6 +198,7 @@
                         if (oButton != null)
                         {
                             oButton.SetStatus(oStatus);
+                            MarkChanged(nToolbarID);
                         }
                     }
                 }
@@ -148,9 +217,19 @@
                         // Changes the stored object in place, so any reference already handed out
                         // sees the new value.
                         oToolbar.Hidden = bHidden;
-                    }
-                }
-            }
+                        MarkChanged(nToolbarID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the revision on and records it for the toolbar id. The caller must hold m_oSync.
+        /// </summary>
+        private void MarkChanged(int nToolbarID)
+        {
+            m_nRevision++;
+            m_dictRevisions[nToolbarID] = m_nRevision;
         }
     }
 }
